When a user picks a new "from" month or quarter in the TAT report, the "to" picker always jumps to the first entry of its rebuilt list, even if the end period already chosen is still allowed. Anyone who only wants to move the start of a range has to choose the end again. Keep the chosen "to" month or quarter whenever the new list still offers it, and fall back to the first entry only when it does not. Changing the year or the view mode must still reset both ends as it does today.

The two "from" handlers, lueTuThang_EditValueChanged and lueTuQuy_EditValueChanged, both finish by assigning dt.Rows[0][0] to the matching "to" lookup. That assignment is unconditional. The old value of lueDenThang or lueDenQuy is never looked at, so every change of the start throws away the end of the range, whether or not the end still makes sense.

Take the quarter pickers, and assume the source offers quarters 1 to 4. With lueTuQuy at 1 and lueDenQuy at 3, the user moves the start to 2. The filter "MaQuy >= 2" leaves 2, 3 and 4, and the present code sets lueDenQuy to 2, although 3 is still in the list. With the new rule lueDenQuy stays at 3. If the user moves the start to 4 instead, only 4 remains, 3 is no longer offered, and both the present and the new code end at 4.

The decision is the same for months and quarters, so I put it in one small private method, LayKyDen. It receives the rebuilt table, the name of the key column and the current value of the "to" lookup. It returns that value when some row holds it, and dt.Rows[0][0] otherwise. I compare with Equals on the row value rather than building another Select filter string, because an empty edit value would produce a malformed filter expression. With Equals, a null or DBNull choice simply matches no integer key and the first row is used, which is the behaviour a freshly loaded control needs.

The awkward part is the resets. lueXemTheo_EditValueChanged and lueYear_EditValueChanged put the "from" lookup back on its first entry and rely on the "from" handler to reset the "to" lookup as a side effect. Once the handler preserves a valid choice, that side effect disappears: a switch of view mode with the range 1 to 3 would leave the end at 3. Both places therefore have to reset the "to" lookup themselves, by selecting the first row of the list that the handler has just rebuilt.

I considered clearing the "to" lookups to null before the "from" value is assigned, which would let LayKyDen fall through to the first row. I prefer not to, because it would pass a null through the lookup's change notification, and any code elsewhere that reacts to it probably expects an integer. Assigning the first row afterwards never exposes a null. The order is safe because assigning the "from" value runs its handler, so the "to" list already exists when the next statement reads it. In the mode handler this holds because the "from" value is set to null just before, which makes the assignment a real change.

In lueXemTheo_EditValueChanged each branch resets only its own pair, as it does now: the month branch touches lueDenThang and the quarter branch touches lueDenQuy. In lueYear_EditValueChanged both pairs are reset together at the end, after both "from" values are set.

One consequence is worth accepting knowingly. If the range is 3 to 3 and the user moves the start back to 1, the end now stays at 3, where today it falls back to 1. That follows from the rule, since 3 is still a valid end, and the handler has no way to tell a default from a deliberate choice. I also reword the comments in the two "from" handlers that say the first row is always selected, because they would otherwise be false.

A test should pin down four cases for each pair: the end survives when the new start is earlier than or equal to it, the end moves to the new start when the start passes it, a year change with a later end selected puts both ends on the first entry, and a view mode change does the same for the pair it activates. The case where the start equals the chosen end deserves its own check, because the filter uses >= and the end is then the first row of the list.

@@ -69,12 +69,17 @@
             {
                 lueTuThang.EditValue = null;
                 lueTuThang.EditValue = (lueTuThang.Properties.DataSource as DataTable).Rows[0][0];
+                // The "from" handler keeps a "to" choice that is still valid, so a mode change
+                // resets the "to" month itself.
+                lueDenThang.EditValue = (lueDenThang.Properties.DataSource as DataTable).Rows[0][0];
                 EnableControlMonth(true);
             }
             else if (lueXemTheo.EditValue.Equals((lueXemTheo.Properties.DataSource as DataTable).Rows[1][0]))
             {
                 lueTuQuy.EditValue = null;
                 lueTuQuy.EditValue = (lueTuQuy.Properties.DataSource as DataTable).Rows[0][0];
+                // Same reset for the "to" quarter.
+                lueDenQuy.EditValue = (lueDenQuy.Properties.DataSource as DataTable).Rows[0][0];
                 EnableControlMonth(false);
             }
         }
@@ -120,6 +125,11 @@
             lueTuQuy.Properties.DisplayMember = "TenQuy";
             lueTuQuy.Properties.ValueMember = "MaQuy";
             lueTuQuy.EditValue = (int)g_dtTu_DenQuy.Rows[0][0];
+
+            // A new year starts from a fresh range: the "from" handlers have rebuilt both "to"
+            // lists by now, but they may have kept the choice made for the previous year.
+            lueDenThang.EditValue = (lueDenThang.Properties.DataSource as DataTable).Rows[0][0];
+            lueDenQuy.EditValue = (lueDenQuy.Properties.DataSource as DataTable).Rows[0][0];
         }
 
         private void lueTuThang_EditValueChanged(object sender, EventArgs e)
@@ -135,8 +145,9 @@
                 lueDenThang.Properties.DataSource = dt;
                 lueDenThang.Properties.DisplayMember = "TenThang";
                 lueDenThang.Properties.ValueMember = "MaThang";
-                // The "to" month defaults to the first row of the filtered table.
-                lueDenThang.EditValue = dt.Rows[0][0];
+                // The chosen "to" month stays while the filtered table still offers it; otherwise
+                // the first row is selected.
+                lueDenThang.EditValue = LayKyDen(dt, "MaThang", lueDenThang.EditValue);
             }
         }
 
@@ -145,15 +156,29 @@
             if (lueTuQuy.EditValue != null)
             {
                 // Same rule as for months: "to" quarters start at the chosen "from" quarter, and
-                // the first remaining row is selected.
+                // the chosen "to" quarter stays if it is still offered.
                 DataTable dt = (lueTuQuy.Properties.DataSource as DataTable).Copy().Select(string.Format("MaQuy >= {0}", (int)lueTuQuy.EditValue)).CopyToDataTable();
                 lueDenQuy.Properties.Columns.Clear();
                 lueDenQuy.Properties.Columns.Add(new DevExpress.XtraEditors.Controls.LookUpColumnInfo("TenQuy", "Quý"));
                 lueDenQuy.Properties.DataSource = dt;
                 lueDenQuy.Properties.DisplayMember = "TenQuy";
                 lueDenQuy.Properties.ValueMember = "MaQuy";
-                lueDenQuy.EditValue = dt.Rows[0][0];
-            }
+                lueDenQuy.EditValue = LayKyDen(dt, "MaQuy", lueDenQuy.EditValue);
+            }
+        }
+
+        /// <summary>
+        /// Picks the "to" value for a rebuilt list: the current choice when the list still holds
+        /// it, otherwise the first row.
+        /// </summary>
+        private object LayKyDen(DataTable dtDen, string strCotMa, object objDangChon)
+        {
+            // An empty choice, or one before the new "from" value, matches no row.
+            if (dtDen.Rows.OfType<DataRow>().Any(r => r[strCotMa].Equals(objDangChon)))
+            {
+                return objDangChon;
+            }
+            return dtDen.Rows[0][0];
         }
 
         private void checkCbeNhomCKHang_EditValueChanged(object sender, EventArgs e)
